Explain a stat cell's color in its tooltip.

A cell with color ranges can be colored by its own value or by a different stat, and in some cases coloring is switched off or narrowed while restrictions are applied. The tooltip only gives the stat name, so a user cannot tell why a cell has the color it has.

For cells with color ranges, the tooltip should also say what decides the color, the number used, and when a range is missing or restrictions limit coloring. It must stay current when the cell refreshes. Cells without color ranges keep the name alone, and cell text and colors do not change.

The color decision in Update has more outcomes than the user can see. With ColorRangesDependancyId at 0 the ranges are checked against this cell's own GetValue; with any other id they are checked against StatValueDouble of the referenced stat in GameTypeStatData. If that id is set and IsRestrictionsApplied is true, the method returns before any color is chosen. If restrictions apply to a cell that uses its own value, only the first two ranges count. All of this ends in Font.Foreground or in nothing, and the reason is dropped.

The tooltip is the natural place for that reason, but today GetRootView assigns only StatName to it. It is also assigned only there, while UpdateRootView rewrites the text and foreground and leaves the tooltip alone. That is harmless for a name, but once the tooltip carries a number it would go stale on the first refresh. So the work has two halves: remember why the color came out as it did, and write the tooltip wherever the text is written.

I want to record the reason inside Update, at the point where the decision is made, and not work it out again in the view methods. Recomputing would call GetValue or look up the other stat a second time, and the conditions would live in two places that could drift apart. Keeping a short string next to the font fits how the class already works: Update prepares, the view methods copy. The string has to be cleared on every Update before the range check, otherwise a cell whose new settings have no ranges would keep the previous explanation.

To have the number at hand I pull the value out of the GetColor arguments into a local. This also lets the two GetColor calls become one. The range choice stays the same: in the dependent case the early return has already handled restrictions, so the Take(2) branch can only be reached by a cell that uses its own value. The same list and the same value therefore go to GetColor in every case, and Font.Foreground is still set only when the result is not null.

I considered showing the exact value for every cell, ranges or not. That would call GetValue for cells where this code does not call it today, and I do not know that every subclass expects that. Limiting the note to cells with ranges keeps the calls as they are. I also considered naming the other stat, but these lines only have its id and its number, and a raw id tells a user little. "Color by another stat" plus the value is honest and enough to explain the color.

Take a cell whose StatName is "Steal", with ranges, no dependency, no restrictions and a value of 23.456 that falls in a range. Today the tooltip is "Steal"; afterwards it is "Steal" with a second line "Color by value: 23.46", using the decimal separator of the current culture. If the same cell depends on another stat whose value is 31, the second line becomes "Color by another stat: 31". With that dependency and restrictions applied, the tooltip today is still just "Steal", and the new second line reads "Color: off while restrictions are applied".

There are a few edge cases. When GameTypeStatData or the referenced stat is null, the value is null and the note says "no data". When there is a value but GetColor returns null, the note adds "(no color range)". Under restrictions with more than two ranges that could mislead, since a later range might have matched, so a further line says only the first 2 are used. Two decimals can round a value onto a boundary, for example 29.996 shown as 30; I accept that for a tooltip.

UpdateRootView is overridable, and GetRootView goes through it, so an override that skips the base would lose the tooltip if I only set it there. I therefore keep the assignment in GetRootView as well. The opposite risk is a subclass that puts its own tooltip on the cell after creation: a refresh would now replace it, and that still has to be checked. StacksizeViewLogical calls Update again with its stored content, which simply rebuilds the note. StatsTableViewLogical only tests the type of a cell, so it is unaffected.

A test should use a small subclass with fixed GetValue and StatName results and pin the tooltip for each outcome: no ranges, own value in a range, own value outside every range, dependent value, missing dependent data, and both restricted forms. It should also update the same instance from a cell with ranges to one without, call UpdateRootView on the existing TextBlock, and expect the bare name. Alongside that it should check that Font.Foreground and StatValueString match what they are now.

@@ -1,8 +1,10 @@
 /*
  * Base for a text stat cell. Update stores the cell settings, data and context, builds the font,
  * computes StatValueString through the subclass, and may recolor the font from color ranges.
- * GetRootView creates a TextBlock, and UpdateRootView writes the stored text and font into it.
- * Update must run before either view method, because both read the text and font it sets.
+ * For cells with color ranges it also keeps a note on what decided the color.
+ * GetRootView creates a TextBlock, and UpdateRootView writes the stored text, font and tooltip
+ * (the stat name plus that note) into it.
+ * Update must run before either view method, because both read the text, font and note it sets.
  */
 using Common;
 using ZenreVex.Common;
@@ -18,6 +20,8 @@
 		private SystemStatCellContent _stat;
 		protected StatisticsViewData Data;
 		private StatisticsViewContext _context;
+		// Tooltip text on what decided the color; null when the cell has no color ranges.
+		private string _colorNote;
 
 		public FontOptions Font;
 		public string StatValueString;
@@ -32,23 +36,31 @@
 			Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
 
 			StatValueString = GetStatValueString(data, context);
+			_colorNote = null;
 
 			if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
 			{
 				// When coloring depends on another stat and restrictions are applied, no range
 				// color is set. The text is already computed above.
-				if (statCellContent.ColorRangesDependancyId != 0 && context.IsRestrictionsApplied)
+				var isDependent = statCellContent.ColorRangesDependancyId != 0;
+				if (isDependent && context.IsRestrictionsApplied)
+				{
+					_colorNote = "Color: off while restrictions are applied";
 					return;
+				}
 
 				// With a dependency id, the color follows the referenced stat in GameTypeStatData;
 				// otherwise it follows this cell's own value. Under restrictions, only the first
 				// two ranges are used.
-				var color = statCellContent.ColorRangesDependancyId != 0
-					? ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? _stat.ColorRanges.Take(2).ToList() : _stat.ColorRanges, Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble())
-					: ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? _stat.ColorRanges.Take(2).ToList() : _stat.ColorRanges, GetValue(Data, _context));
+				var value = isDependent
+					? Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()
+					: GetValue(Data, _context);
+				var color = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? _stat.ColorRanges.Take(2).ToList() : _stat.ColorRanges, value);
 
 				if (color != null)
 					Font.Foreground = color;
+
+				_colorNote = GetColorNote(isDependent, value, color != null);
 			}
 		}
 
@@ -63,6 +75,7 @@
 			tb.WithFontOptions(Font);
 			// A null foreground falls back to the default foreground color string.
 			tb.Foreground = (tb.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush();
+			tb.ToolTip = GetToolTipText();
 			return tb;
 		}
 
@@ -75,9 +88,32 @@
 			// the font size.
 			tb.LineHeight = Font.FontSize;
 			tb.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-			tb.ToolTip = StatName;
+			// Set here as well, because an UpdateRootView override may not set the tooltip.
+			tb.ToolTip = GetToolTipText();
 
 			return SetProperties(tb);
+		}
+
+		private string GetToolTipText()
+		{
+			return _colorNote == null ? StatName : StatName + "\n" + _colorNote;
+		}
+
+		private string GetColorNote(bool isDependent, double? value, bool isColored)
+		{
+			var note = isDependent ? "Color by another stat: " : "Color by value: ";
+			if (value == null)
+				return note + "no data";
+
+			note += value.Value.ToString("0.##");
+			if (!isColored)
+				note += " (no color range)";
+
+			// A later range could match the value, so say that it is not considered.
+			if (_context.IsRestrictionsApplied && _stat.ColorRanges.Count > 2)
+				note += "\nOnly the first 2 color ranges are used while restrictions are applied";
+
+			return note;
 		}
 
 		public abstract string GetStatValueString(StatisticsViewData data, StatisticsViewContext context);
